Both the action and the acknowledgement channel of the message center deliver every payload to every ordinary subscriber. Code that follows a single message has to compare IDs itself in each handler, and it is easy to treat two unset IDs as a match. Let a subscriber ask for only the actions with a given unique ID, or only the acknowledgements of a given message, known by its message ID, its database ID or both. Such a request with no ID at all should be refused with an argument exception. Existing subscriptions and publishers must keep working unchanged.

MessageCenterActionEvent and MessageCenterAcknowledgementEvent are empty classes on top of CompositePresentationEvent. The type names the channel and everything else is inherited, so a plain subscription receives every payload that is published. That is right for a list of all messages. It is awkward for a component that has sent one message and wants to know what becomes of it.

Prism does have a Subscribe form that takes a filter, so a subscriber can narrow the traffic today. But each one then has to work out the matching rule alone, and for acknowledgements the rule is not obvious. The payload identifies its message in two ways, by a string MessageID and by an int? MessageDatabaseID, and nothing says which of them counts when only one is filled in.

The trap is in the unset values. The header says that the payload constructors leave the two nullable IDs null. A handler that writes the natural comparison, payload.MessageDatabaseID == myDatabaseID, gets true when both sides are null, because lifted equality in C# treats two nulls as equal. A component whose message has no database ID yet would then accept every acknowledgement that lacks one too. Two empty message IDs compare equal in the same way.

So I want the rule to live once, next to the data it reads. The acknowledgement payload gets ConcernsMessage, which takes both forms of ID. If both sides have a database ID, that ID decides alone. Otherwise the method falls back to the message ID, which must be non-empty and equal by ordinal comparison. Letting the database ID decide when both are present means that a reused or badly filled string cannot override a clear numeric mismatch.

Take a subscriber that follows message ID "m-17" with database ID 42. An acknowledgement with "m-17" and a null database ID matches through the string. One with "m-17" and 42 matches through the number, and one with "m-17" and 43 does not match. At present the event itself hands all three to the handler, unless that subscriber has supplied a filter of its own.

Now take a subscriber that knows only "m-17" and passes null for the database ID, and an acknowledgement with an empty message ID and a null database ID. Comparing just the nullable IDs gives null == null, which is true, so a naive handler reacts to a stranger's acknowledgement. With ConcernsMessage the first test is skipped because neither side has a value, and comparing "m-17" with the empty string gives false.

One combination cannot be resolved: the subscriber knows only a database ID and the acknowledgement carries only a message ID. There is no common ground, so the answer is false. Guessing would be worse than silence here, and the documentation tells callers to pass both IDs when they have them.

For actions the matter is simpler, since the payload has a single UniqueID. HasUniqueID uses the same rule for strings, non-empty and ordinally equal. I do not try to look into the Message object that the action payload also carries. How its own identifiers relate to UniqueID would still have to be checked, and the name of the new subscription method should promise no more than it does.

The subscription methods belong on the event classes, because that is where a subscriber already is after asking the aggregator for the event. A common generic base class for both channels is tempting, but the two take different identifiers, so it would share little beyond one call. MessageCenterAddEvent stays as it is: it carries a bare Message, and someone who waits for an addition usually does not know its ID beforehand.

The point that needs most care is lifetime. Prism holds subscribers weakly unless told otherwise, and it treats the filter delegate the same way as the action. My filter is a lambda that captures the requested ID, so its target is a closure object that nobody else references. With weak references the garbage collector could take that closure at any time, and the subscription would quietly stop delivering. I therefore pass true for keepSubscriberReferenceAlive.

The price is that the event then keeps the subscriber alive until it unsubscribes. That differs from Prism's default, so it has to be in the remarks of both methods. The methods return the SubscriptionToken, and since the action goes to Subscribe unwrapped, unsubscribing with the same delegate works as well. Keeping the closures in a list of my own while holding the action weakly would avoid this, but it needs its own cleanup and is hard to justify for subscriptions that naturally end with one message.

The caller states the ThreadOption on each call. Acknowledgements probably arrive from a service callback in some cases, and a view model that touches bound properties needs the UI thread, so a silent default would be a poor guess. The filter itself runs on the publishing thread whatever the option is. That is harmless, as it only reads the payload. It also checks for a null payload first, because an exception thrown in a filter would come back to the publisher.

A subscription without any usable ID could never match, and with a kept reference it would also linger. Both methods throw ArgumentException in that case: an empty or null unique ID for actions, and for acknowledgements an empty or null message ID together with a null database ID. A database ID of 0 still counts as an ID, because HasValue is what is tested. Only the new methods can throw this, so callers of the inherited Subscribe and Publish see no difference.

The header comment says that the event classes need no members, which stops being true and has to be reworded. Tests should pin down the matching table: equal and different database IDs with the same message ID, one side without a database ID, both sides unset, and strings that differ only in case. For the events, a test should publish a matching and a foreign payload and expect one call, then unsubscribe by token and expect none. A forced garbage collection between subscribing and publishing would guard the lifetime decision.

@@ -1,10 +1,12 @@
 /*
  * Declares the Prism events used for message-center traffic and the payload classes they carry.
  * Publishers and subscribers reach each event through Prism's event aggregator by its type, so the
- * class itself identifies the channel and needs no members. Adding a message sends a Message, an
+ * class itself identifies the channel. Adding a message sends a Message, an
  * action sends a MessageCenterActionPayload and an acknowledgement sends a
  * MessageCenterAcknowledgementPayload. The payload constructors give strings and objects defaults,
  * leaving only the two nullable IDs null.
+ * The action and acknowledgement events also offer subscriptions narrowed to one ID, for callers
+ * that follow a single message instead of all the traffic on the channel.
  */
 using System;
 
@@ -22,10 +24,61 @@
     }
 
     public class MessageCenterActionEvent : CompositePresentationEvent<MessageCenterActionPayload>
-    { }
+    {
+        /// <summary>
+        /// Subscribes only to the actions that carry the given unique ID.
+        /// </summary>
+        /// <remarks>
+        /// The event keeps the subscriber alive, so the caller has to unsubscribe, either with the
+        /// returned token or with the same action.
+        /// </remarks>
+        /// <param name="uniqueID">The unique ID to follow; it must not be empty.</param>
+        /// <param name="action">Called with each matching payload.</param>
+        /// <param name="threadOption">The thread on which the action is called.</param>
+        /// <returns>The token that ends the subscription.</returns>
+        public SubscriptionToken SubscribeForUniqueID(string uniqueID,
+            Action<MessageCenterActionPayload> action, ThreadOption threadOption)
+        {
+            if (string.IsNullOrEmpty(uniqueID))
+            {
+                throw new ArgumentException("A unique ID is required.", "uniqueID");
+            }
+
+            // Nothing else references the filter, so a weak reference would let it be collected
+            // and the subscription would end unnoticed.
+            return Subscribe(action, threadOption, true,
+                payload => payload != null && payload.HasUniqueID(uniqueID));
+        }
+    }
 
     public class MessageCenterAcknowledgementEvent : CompositePresentationEvent<MessageCenterAcknowledgementPayload>
-    { }
+    {
+        /// <summary>
+        /// Subscribes only to the acknowledgements of one message. Pass both IDs when both are
+        /// known, since an acknowledgement may carry just one of them.
+        /// </summary>
+        /// <remarks>
+        /// The event keeps the subscriber alive, so the caller has to unsubscribe, either with the
+        /// returned token or with the same action.
+        /// </remarks>
+        /// <param name="messageID">The message ID to follow, or null if it is not known.</param>
+        /// <param name="messageDatabaseID">The database ID to follow, or null if it is not known.</param>
+        /// <param name="action">Called with each matching payload.</param>
+        /// <param name="threadOption">The thread on which the action is called.</param>
+        /// <returns>The token that ends the subscription.</returns>
+        public SubscriptionToken SubscribeForMessage(string messageID, int? messageDatabaseID,
+            Action<MessageCenterAcknowledgementPayload> action, ThreadOption threadOption)
+        {
+            if (string.IsNullOrEmpty(messageID) && !messageDatabaseID.HasValue)
+            {
+                throw new ArgumentException("A message ID or a database ID is required.", "messageID");
+            }
+
+            // Kept alive for the same reason as in MessageCenterActionEvent.
+            return Subscribe(action, threadOption, true,
+                payload => payload != null && payload.ConcernsMessage(messageID, messageDatabaseID));
+        }
+    }
 
     public class MessageCenterAcknowledgementPayload
     {
@@ -81,17 +134,42 @@
             set { _AcknowledgementName = value; }
         }
 
+        /// <summary>
+        /// Database ID of the acknowledged message, or null if the publisher does not know it.
+        /// </summary>
         public int? MessageDatabaseID
         {
             get { return _MessageDatabaseID; }
             set { _MessageDatabaseID = value; }
         }
 
+        /// <summary>
+        /// Message ID of the acknowledged message. An empty value never matches a message.
+        /// </summary>
         public string MessageID
         {
             get { return _MessageID; }
             set { _MessageID = value; }
         } 
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this acknowledgement belongs to the given message. The database IDs decide
+        /// when both sides have one; otherwise the message IDs are compared. Unset IDs never match.
+        /// </summary>
+        public bool ConcernsMessage(string messageID, int? messageDatabaseID)
+        {
+            if (MessageDatabaseID.HasValue && messageDatabaseID.HasValue)
+            {
+                return MessageDatabaseID.Value == messageDatabaseID.Value;
+            }
+
+            return !string.IsNullOrEmpty(messageID)
+                && string.Equals(MessageID, messageID, StringComparison.Ordinal);
+        }
 
         #endregion
     }
@@ -112,6 +190,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The ID by which subscribers can follow this action. An empty value never matches.
+        /// </summary>
         public string UniqueID
         {
             get { return _UniqueID; }
@@ -134,6 +215,19 @@
         {
             get { return _Action; }
             set { _Action = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this action carries the given unique ID. An unset ID never matches.
+        /// </summary>
+        public bool HasUniqueID(string uniqueID)
+        {
+            return !string.IsNullOrEmpty(uniqueID)
+                && string.Equals(UniqueID, uniqueID, StringComparison.Ordinal);
         }
 
         #endregion
